Choosing a database on the admin page rewrites the ZaltaVelConnection entry without checking that the choice can be opened. An offline or inaccessible database is saved as readily as a good one, and the whole system is then pointed at it. A connection that uses Windows login is also turned into one with an empty user name. A switch should happen only when the chosen database accepts a connection, and the login mode should survive it. A refused choice should be explained and leave the configuration alone. The page should always show which database is in use.

The handler for the radio list takes the selected text and passes it straight to AddUpdateConnectionString, together with the server, user ID and password from the loaded connection string. Nothing between the click and the rewrite asks whether that database can be opened. Right afterwards lblMessage announces that the system's database has changed, so the admin is told of success whatever state the target is in.

That matters more here than on an ordinary settings page, because the value being saved is the one the application itself runs on. If the chosen database is offline, being restored, or closed to the configured login, the next request that needs data probably fails. The list of databases comes from GetAllDataBases, which probably goes through the same connection, so the page that caused the trouble may not be able to undo it. Somebody would then have to repair Web.config by hand on the server.

The second problem is in how the entry is composed. AddUpdateConnectionString always sets IntegratedSecurity to false and then assigns the user ID and password it is handed. For a SQL login that is right. For a connection that uses Windows login those two values are normally empty, so the result can no longer log in at all, even when the chosen database is perfectly healthy.

Both belong to one goal: after a switch, the system must hold a connection that works. Checking the target alone is not enough, because a check made with Windows login would pass and the entry saved afterwards would still fail. So I want the settings that are tested and the settings that are saved to come from the same object. The handler already has conStrBldr, built from the current connection string. I change its InitialCatalog to the selected text, test it, and hand that same builder to AddUpdateConnectionString in place of four loose strings. The method is private, so its parameters can change without affecting other files.

The test is a plain Open on a SqlConnection. I considered asking the server for the state of the database instead, but a state query says nothing about whether this login may enter, while opening a connection answers both questions at once. I also considered testing every database while filling the list and hiding the bad ones. That makes the first load pay for one connection per database, and the answer may be stale by the time someone clicks. One attempt at the moment of choice is cheaper and more current.

The attempt runs with pooling off. A pooled connection may be one opened earlier, and the pool can also repeat a recent failure for a short while, which would confuse an admin who has just brought a database online and tries again. I set Pooling on a copy of the builder, so that the keyword has no way into the configuration. The copy retains whatever connect timeout the string carries, so an unresponsive server holds the page for at most roughly that long.

Only SqlException counts as a refusal. Failures to reach the server, to log in, or to open the requested database arrive as that type. Anything else points to a programming or configuration error, and it should surface as it would today instead of being described to the admin as an unavailable database.

When the attempt fails, the file has not been touched, so there is nothing to roll back. What does need attention is the radio list, which by then shows the refused name as selected. I remember the catalog before changing the builder and select it again, then show a message saying that the connection to the named database could not be made and that the system's database is unchanged. On the first load I select the same way, so the list shows the database in use from the start. A consequence is that clicking the already selected option no longer raises the change event, and so no longer rewrites the file with the same catalog. That seems right, since there is nothing to switch. After a successful switch lblCurrentDb also takes the new name, so it does not go on showing the old one beside the success message.

Matching the current catalog to an option ignores letter case, since a connection string may spell a name differently from the server's own list. If the catalog is not listed, the selection is simply left empty. On a server whose collation tells names apart by case, two databases could differ in case alone and the first would be marked. That affects only the marking, since the name to switch to still comes from the option that was clicked.

Take a stored value of Data Source=S;Initial Catalog=A;Integrated Security=True with B selected. Under the present lines the entry becomes server S, catalog B, Integrated Security=False and an empty user ID and password. Under the new lines it is server S, catalog B and Integrated Security=True, and it is written only if B has opened that way. Now take Data Source=S;Initial Catalog=A;User ID=u;Password=p;Connect Timeout=30 and a database B that is offline. Today catalog B is saved and the message reports the change. With the check, the entry still says A, A is selected again, and the message says the database was not changed. If B is online, the catalog becomes B with u, p and the timeout of 30 kept, exactly as now.

There are limits I accept. A database that opens but belongs to something else entirely still passes. Comparing tables would catch that, but it could also refuse an older database of this same system that an admin legitimately wants, and I have no sound rule for telling the two apart. Nor does the check promise that the database stays available afterwards.

A site test already opens this page as admin, and that first load should go on working, now with the current catalog selected. New tests should pin down four things: a choice that cannot be opened leaves Web.config byte for byte as it was and restores the selection; a good choice changes the catalog and keeps the other keywords; a Windows login entry keeps Integrated Security=True; and Pooling does not appear in a saved entry that did not have it before.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin switch which database the "ZaltaVelConnection" connection string targets. On first
- * load it shows the current catalog and lists the names from GetAllDataBases as radio options.
- * Picking one rewrites that entry in Web.config and keeps the current server, user ID and
- * password.
+ * load it shows the current catalog and lists the names from GetAllDataBases as radio options,
+ * with the current one selected. Picking one first opens a connection to it. Only if that works
+ * is the entry in Web.config rewritten, with the current server and login kept. Otherwise the
+ * file stays as it is and the selection goes back to the current catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,46 @@
                 {
                     RadioButtonListMain.Items.Add(new ListItem(item));
                 }
+                SelectDataBase(conStrBldr.InitialCatalog);
 
             }          
         }
        
 
+        /// <summary>
+        /// Selects the option for this catalog, or leaves nothing selected when it is not listed.
+        /// </summary>
+        private void SelectDataBase(string dataBaseName)
+        {
+            RadioButtonListMain.ClearSelection();
+            foreach (ListItem item in RadioButtonListMain.Items)
+            {
+                // The connection string may spell the name in another letter case than the list.
+                if (string.Equals(item.Text, dataBaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
         protected void RadioButtonListMain_SelectedIndexChanged(object sender, EventArgs e)
         {
             string conStr = System.Configuration.ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString;
             SqlConnectionStringBuilder conStrBldr = new SqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString);
-            // Server, user ID and password come from the connection string as currently loaded, so
-            // only the catalog changes. The selected item's text becomes the new catalog.
-            AddUpdateConnectionString("ZaltaVelConnection", RadioButtonListMain.SelectedItem.Text, conStrBldr.DataSource, conStrBldr.UserID, conStrBldr.Password);
+            string currentDataBase = conStrBldr.InitialCatalog;
+            // Server and login come from the connection string as currently loaded, so only the
+            // catalog changes. The selected item's text becomes the new catalog.
+            conStrBldr.InitialCatalog = RadioButtonListMain.SelectedItem.Text;
+            if (!CanOpenDataBase(conStrBldr))
+            {
+                // Web.config is still untouched, so the list goes back to the catalog in use.
+                SelectDataBase(currentDataBase);
+                lblMessage.Text = string.Format("اتصال به دیتابیس {0} برقرار نشد . دیتابیس سیستم تغییر نکرد.", conStrBldr.InitialCatalog);
+                return;
+            }
+            AddUpdateConnectionString("ZaltaVelConnection", conStrBldr);
+            lblCurrentDb.Text = conStrBldr.InitialCatalog;
             // The message names the chosen database and asks the user to sign out once so the
             // system connects to it.
             lblMessage.Text = string.Format("دیتابیس سیستم به {0} تغییر یافت . لطفا یک بار از سیستم خارج شوید تا سیستم به این دیتابیس متصل شود.", RadioButtonListMain.SelectedValue.ToString());
@@ -60,9 +89,10 @@
 
         /// <summary>
         /// Edits the first add element with this name under connectionStrings, or builds one with
-        /// an empty connection string and the SqlClient provider, then saves the file in place.
+        /// an empty connection string and the SqlClient provider. Gives it the catalog, server and
+        /// login of source, then saves the file in place.
         /// </summary>
-        private void AddUpdateConnectionString(string name, string dataBaseName, string ServerName, string userName, string Password)
+        private void AddUpdateConnectionString(string name, SqlConnectionStringBuilder source)
         {
             bool createNew = false;
             string filePath = Server.MapPath("~/Web.config");
@@ -99,15 +129,40 @@
             // Source=S;Initial Catalog=A;User ID=u;Password=p;Connect Timeout=30" with B selected
             // becomes the same string with Initial Catalog=B and the timeout kept.
             SqlConnectionStringBuilder conString = new SqlConnectionStringBuilder(str);
-            conString.InitialCatalog = dataBaseName;
-            conString.DataSource = ServerName;
-            conString.IntegratedSecurity = false;
-            conString.UserID = userName;
-            conString.Password = Password;
+            conString.InitialCatalog = source.InitialCatalog;
+            conString.DataSource = source.DataSource;
+            conString.IntegratedSecurity = source.IntegratedSecurity;
+            // With Windows login there is no user ID or password to carry over.
+            if (!source.IntegratedSecurity)
+            {
+                conString.UserID = source.UserID;
+                conString.Password = source.Password;
+            }
             xnode.Attributes["connectionString"].Value = conString.ConnectionString;
             if (createNew)
                 doc.DocumentElement.SelectNodes("connectionStrings")[0].AppendChild(xnode);
             doc.Save(filePath);
         }
+
+        /// <summary>
+        /// Opens one connection with these settings, closes it again and tells whether it worked.
+        /// </summary>
+        private bool CanOpenDataBase(SqlConnectionStringBuilder settings)
+        {
+            // Without pooling the answer never comes from an earlier connection or failure. The
+            // copy keeps that keyword out of the settings that are saved.
+            SqlConnectionStringBuilder probe = new SqlConnectionStringBuilder(settings.ConnectionString);
+            probe.Pooling = false;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(probe.ConnectionString))
+                    connection.Open();
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
     }
 }
